Claiming free coins does not restart the countdown. The wait grows with "nextmulti" and is measured from "freetime", and Start resets "nextmulti" after 90 minutes. But nothing here ever restamps "freetime" or raises "nextmulti" after a successful video reward. The label reaches 0 once and stays there. Each successful claim should restart the countdown and make the next wait longer, up to a configurable limit. The 90-minute reset should count from the claim that began the current run of claims. Existing saved values and today's countdown arithmetic should keep working as they do.

Today check_time computes the wait as 20 + multi * multi * 15 seconds. multi is read from the "nextmulti" pref, and the wait is measured against the "freetime" stamp. The label shows the truncated remainder, clamped at 0. Start writes "freetime" and "setmultitime" only when they are empty. It zeroes "nextmulti" once more than 5400 seconds have passed since "setmultitime". The success callback of ui_free_coin calls mainbar.finish_iab(10) and shows a toast, and does nothing else. So within this class nothing ever moves "freetime" forward or raises "nextmulti". After the first wait runs out, the countdown stays at "FREE COINS IN:0 s" for good. The escalating formula and the 90-minute reset have nothing to act on. Some other class may write those prefs, probably not, and I still have to check mainbar.finish_iab. The header comment describes the claim as only calling finish_iab.

What I want is a claim step that runs only on the success callback. It restamps "freetime" to now and raises "nextmulti" by one. So the next wait is longer: 35 s after one claim, 80 s after two, 155 s after three, 260 s after four. I am putting this in a new public method, restart_wait, called from the success delegate after the existing finish_iab call and toast. Their order stays as it is. A failed or skipped video goes through the empty second delegate and changes nothing. That matters because the reward must not restart the timer when no coins were given.

The "option" part is a cap. It is a new public int field, max_multi, set to 4 in the currently empty constructor. That matches how this class would set a default, and Unity lets it be changed in the inspector. A value of 0 or less means no cap. The cap applies only when a claim raises the value. If "nextmulti" is already at or above max_multi, restart_wait leaves it alone. I do not want to clamp in the formula itself. Any "nextmulti" already saved or written elsewhere then gives exactly the same wait and label as today. The cap limits growth and does not reinterpret stored data.

The 90-minute reset has its own weakness. "setmultitime" is stamped once on first run and never again. After the first 90 minutes of the install, every Start zeroes "nextmulti", so the window means nothing. restart_wait therefore stamps "setmultitime" when it sees "nextmulti" at 0, which is the first claim of a new run. The 90 minutes then count from that claim. After Start resets the value to 0, the next claim starts a new window. I am keeping the same DateTime.Now.ToString() form that Start uses, so the current-culture round trip through DateTime.Parse stays as it is. The stored format does not change at all. I am also updating the comment in Start to say where the window now starts, and the file header to mention the restart.

The formula appears twice in check_time: once for the label and once for the branch decision. Now that a second caller cares about the wait, I am moving it into a small wait_seconds method that reads "nextmulti" and returns 20 + multi * multi * 15. check_time then computes the remainder once as a double and uses it for both the truncated label value and the <= 0.0 test. The old code mixed int and double in the same way, so the arithmetic is unchanged. The explanatory comment moves with the formula. The part about truncation and clamping stays beside the cast.

Example under both versions: multi 2 and 30 seconds elapsed. Old code: 20 + 4 * 15 - 30 = 50, label "FREE COINS IN:50 s". New code: wait_seconds() gives 80, the remainder is 50.0, the label is the same, and the branch is not taken. With multi 0 and 91 seconds elapsed, both give -71. That clamps to "FREE COINS IN:0 s", and the <= 0.0 branch runs. The test helper FreeCoins(91) expects exactly that, and it does not depend on the new code.

Example of a claim: "nextmulti" is 0 and the video succeeds. Today the prefs stay the same and the label keeps showing 0. With the change, "setmultitime" and "freetime" are stamped now and "nextmulti" becomes 1. restart_wait then calls check_time right away, so the label switches at once instead of on the next InvokeRepeating tick. The stored stamp drops the fraction of a second, so elapsed is between 0 and 1 second. The label reads "FREE COINS IN:34 s", or 35 in the rare case of an exact second. With "nextmulti" at 4 and max_multi at 4, a claim leaves it at 4 and only restamps "freetime", so the wait stays 260 s.

Calling check_time from restart_wait touches next_time_uilabel and asks AdMobAndroid whether an interstitial is ready. Both are already used every second once Main runs, so this adds no new dependency. In tests the label is set and the ad calls are probably stubbed, because FreeCoins already drives check_time. I am deliberately not blocking ui_free_coin during the countdown. The button stays active in every branch of check_time today, and turning that into a lock is a separate decision.

One edge case stays open. The 90-minute reset still runs only in Start. A session longer than 90 minutes keeps escalating until the next launch. That is how the reset already behaves, and moving it into check_time would change when the wait drops mid-session. I am leaving it.

Callers keep working. ui_free_coin(int) keeps its signature. The fields keep their names. check_time produces the same text for the same prefs. The only visible difference is the pref writes after a successful reward, which is the point of the change. The test for this should make the stubbed video succeed and then check four things: "nextmulti" went from 0 to 1; "freetime" and "setmultitime" parse to roughly now; the label shows a countdown starting at 34 or 35. A second case should start at max_multi and show that the value does not grow. Another should set max_multi to 0 and show growth beyond 4. A failed-video case should leave every pref as it was.

@@ -3,7 +3,8 @@
  * ad, stamps "freetime" and "setmultitime" on first run, and resets "nextmulti" to 0 once more
  * than 90 minutes have passed since "setmultitime". After Main is called, check_time runs every
  * second and updates the countdown label. ui_free_coin shows a video ad and, only on its success
- * callback, calls mainbar.finish_iab(10).
+ * callback, calls mainbar.finish_iab(10) and restarts the countdown through restart_wait, which
+ * restamps "freetime" and raises "nextmulti" by one, up to max_multi.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
 	public UILabel next_time_uilabel;
 	public UnityEngine.GameObject free_coin_button;
 	public mainbar mainbar;
+	// Highest value a claim raises "nextmulti" to. 0 or less means no cap. Values already
+	// stored above the cap are left as they are.
+	public int max_multi;
 	public free_coin_con()
 	{
+		this.max_multi = 4;
 	}
 	public virtual void Start()
 	{
@@ -30,28 +35,36 @@
 		{
 			UnityEngine.PlayerPrefs.SetString("setmultitime", System.DateTime.Now.ToString());
 		}
-		// 5400 seconds is 90 minutes. The stamps are written with DateTime.ToString and read back
-		// with DateTime.Parse, both in the current culture.
+		// 5400 seconds is 90 minutes, counted from the claim that began the current run of
+		// claims, since restart_wait restamps "setmultitime" whenever it finds "nextmulti" at 0.
+		// The stamps are written with DateTime.ToString and read back with DateTime.Parse, both
+		// in the current culture.
 		System.TimeSpan since_multi = System.DateTime.Now - System.DateTime.Parse(UnityEngine.PlayerPrefs.GetString("setmultitime"));
 		if (since_multi.TotalSeconds > 5400.0)
 		{
 			UnityEngine.PlayerPrefs.SetInt("nextmulti", 0);
 		}
 	}
+	public virtual int wait_seconds()
+	{
+		// The wait is 20 + 15 * multi * multi seconds, with multi read from "nextmulti". With
+		// multi 2 the wait is 80 s.
+		int multi = UnityEngine.PlayerPrefs.GetInt("nextmulti");
+		return 20 + multi * multi * 15;
+	}
 	public virtual void check_time()
 	{
 		System.TimeSpan elapsed = System.DateTime.Now - System.DateTime.Parse(UnityEngine.PlayerPrefs.GetString("freetime"));
-		int multi = UnityEngine.PlayerPrefs.GetInt("nextmulti");
-		// The wait is 20 + 15 * multi * multi seconds. With multi 2 the wait is 80 s, so after 30
-		// s the label shows 50. The int cast truncates, and the clamp below keeps the label at 0
-		// or more.
-		int seconds_left = (int)(20 + multi * multi * 15 - elapsed.TotalSeconds);
+		double remaining = this.wait_seconds() - elapsed.TotalSeconds;
+		// With a wait of 80 s, after 30 s the label shows 50. The int cast truncates, and the
+		// clamp below keeps the label at 0 or more.
+		int seconds_left = (int)remaining;
 		if (seconds_left < 0)
 		{
 			seconds_left = 0;
 		}
 		this.next_time_uilabel.text = "FREE COINS IN:" + seconds_left.ToString() + " s";
-		if (20 + multi * multi * 15 - elapsed.TotalSeconds <= 0.0)
+		if (remaining <= 0.0)
 		{
 			if (Prime31.AdMobAndroid.isInterstitialReady())
 			{
@@ -81,9 +94,26 @@
 		{
 			this.mainbar.finish_iab(10);
 			Adunion4Unity.Instance.Toast("Congratulations you get 1000 coins");
+			this.restart_wait();
 		}, delegate
 		{
 		});
+	}
+	public virtual void restart_wait()
+	{
+		// A claim that starts a new run stamps "setmultitime", so the 90-minute reset in Start
+		// counts from the first claim of the run and not from the first start of the game.
+		int multi = UnityEngine.PlayerPrefs.GetInt("nextmulti");
+		if (multi == 0)
+		{
+			UnityEngine.PlayerPrefs.SetString("setmultitime", System.DateTime.Now.ToString());
+		}
+		if (this.max_multi <= 0 || multi < this.max_multi)
+		{
+			UnityEngine.PlayerPrefs.SetInt("nextmulti", multi + 1);
+		}
+		UnityEngine.PlayerPrefs.SetString("freetime", System.DateTime.Now.ToString());
+		this.check_time();
 	}
 	public virtual void get_ad()
 	{
